Switching the interface language while the program runs is not supported properly. The option lists can be rebuilt in another language, but the chosen annotation locale is kept only by its position. The locale list is sorted by display name, so after a switch that position may name a different locale. The Yes/No texts and the option texts shown in bound controls do not refresh. A converted-files folder that is still the default keeps its old translated name.

A language switch should keep every choice the user made and show all texts in the new language. It should rename the default folder, but never a folder the user picked.

Today AppStatus has one entry point that touches the language: Start sets WPFLocalization.LocalizationManager.UICulture, stores ciUILanguage, fills the three option lists and then applies the defaults. The doc comment on FillOptionsListsWithTranslatedStrings says it can be called again after the UI language changes, because it clears each list before adding. It also says the index fields are left unchanged, so they keep pointing at the same positions. For the OCR language list and the converted-file action list that is harmless, because their entries are added in a fixed order. The locale list behaves differently.

The locale list is built from the installed cultures, each labelled with its DisplayName, and then sorted with TaggedString's own comparison. The comment there says DisplayName follows the framework's UI language. When the language changes, which probably also changes the thread's UI culture, the labels change and the sort order can change with them. iMAXLocaleIndex stays the same number but may then name a different locale. MAXLocale_Code returns the tag of whatever entry sits at that index, so the annotation locale handed to the conversion silently changes. This is the real defect, and it is why a simple refill is not enough.

Take a user who picked German (Germany), LCID 1031, which sits at some sorted position k under an English UI. After a refill under another UI language, position k holds whichever locale now sorts there, and MAXLocale_Code reports that locale's LCID instead of 1031. With the new behaviour the selection is remembered by its tag before the refill. Afterwards the index is set to wherever 1031 now sits, so MAXLocale_Code still returns 1031.

The second gap is notification. UseMRC, UseOCR, CopyAnnotations, OCRLanguage, MAXLocale and ActionWithConvertedFiles are read-only properties whose text depends on the resource manager's current language. Only FolderForConvertedFiles and LogMessages ever raise PropertyChanged. A control bound to any of the translated properties keeps showing the old language after a switch, until something rebinds it.

The third gap is the default folder. SetDefaultFolderForConvertedFiles joins the Documents folder with the translated "DefaultTargetFolderName" resource and writes the field directly. After a switch, a folder that was never changed by the user still carries the old language's name. Re-running SetDefaultFolderForConvertedFiles would be wrong, though, because it would also overwrite a folder the user chose deliberately through the folder dialog. FolderForConvertedFiles is what that dialog starts from.

I add a public ChangeUILanguage(CultureInfo) method that does the whole switch in one place. It reads each list's selected tag while the old lists are still present. It computes the old default folder while the resource manager still answers in the old language, and notes whether the current folder equals it. The folder is also treated as default when it is still null. The comparison uses String.Compare with ignoreCase, as the rest of the file does, since paths on this platform are case-insensitive. Then it sets the resource manager's culture and ciUILanguage exactly as Start does and refills the lists. After that it moves each index to the entry carrying the remembered tag.

I prefer this to the alternatives the code itself suggests. One alternative is to simply call Start again. That would rerun SetDefaultOCRLanguage and SetDefaultAnnotationLanguage, which pick from the UI culture and would throw away the user's choices. Another is to make the locale sort independent of language, but the list is meant to read naturally in the user's language, and the sort lives in TaggedString, not here. Restoring by tag is the step that matches what the *_Code properties already treat as the stable identity of an entry.

The locale list has one subtlety. Entry 0 is the "current locale" entry built from CultureInfo.CurrentCulture, and its LCID also appears again in the sorted part. A plain first-match search by tag would always land on entry 0 for that LCID, even if the user explicitly chose the sorted entry. So I remember separately whether index 0 was selected and keep 0 in that case. Otherwise the search starts at position 1. For the other two lists the search starts at 0.

The lookup goes into a small private helper that searches from a start position and compares tags with Object.Equals. That works for the boxed LCIDs and for the boxed enum values alike, since both sides come from the same FillOptionsListsWithTranslatedStrings code. When the tag cannot be found, or none was known because the lists were empty (ChangeUILanguage called before Start), the helper keeps the old index if it is inside the new list, otherwise 0. A companion helper returns the selected tag, or null when the index is outside the list. This means the method never throws the ArgumentOutOfRangeException the index-based properties would throw.

The folder is renamed only when it was the old default. It is renamed through the FolderForConvertedFiles setter, so bindings on the folder are notified. To compute the default without writing it, I split the path building out of SetDefaultFolderForConvertedFiles into a protected helper. SetDefaultFolderForConvertedFiles keeps writing the backing field directly, as before, so Start behaves exactly as it does now. For example, with a Documents folder of C:\Docs and an untouched default of C:\Docs\Converted, the switch gives C:\Docs plus whatever the new language's DefaultTargetFolderName resource holds. A folder of D:\Scans stays D:\Scans.

At the end the method raises PropertyChanged for the six translated properties. To avoid a third copy of the null check around the event, I add a protected NotifyPropertyChanged helper. It copies the handler to a local before testing it, and the FolderForConvertedFiles and LogMessages setters now use it too. Their observable behaviour stays the same: each set still raises one event with the same property name. The explanatory comment about the null event moves into the helper.

Several comments become false or incomplete and need mending. The file header says only FolderForConvertedFiles and LogMessages raise PropertyChanged, and the class summary says the read-only properties are never notified. Both now need to mention the language switch. The UseMRC doc keeps its statement that writing bUseMRC raises nothing, and gains a sentence that a language switch does refresh it. The FillOptionsListsWithTranslatedStrings doc now says the indices may point at a different locale after a re-sort, and that ChangeUILanguage moves them back. The old SetDefaultFolderForConvertedFiles explanation moves to the new path helper.

Nothing existing changes for current callers. The App calls Start with the current UI culture, and Converter reads OCRLanguage_Code, ActionWithConvertedFiles_Code and NumConverted. MainWindow writes the index fields and reads FolderForConvertedFiles and LogMessages. All of that keeps its values. The existing tests for ActionWithConvertedFiles text, the OCR code, MAXLocale_Code, UseMRC and UseOCR, and SetDefaultOCRLanguage on an unmatched culture are unaffected, because Start and SetDefaultOCRLanguage are untouched.

Tests should pin down several cases. After Start, selecting a sorted locale and calling ChangeUILanguage should leave MAXLocale_Code at the same LCID. Selecting index 0 should keep index 0 even though its LCID repeats later. A chosen OCR language and file action should keep their codes. A custom folder should survive while an untouched default is replaced and raises PropertyChanged for FolderForConvertedFiles. A subscriber should see PropertyChanged for UseMRC, UseOCR, CopyAnnotations, OCRLanguage, MAXLocale and ActionWithConvertedFiles. One more case should call ChangeUILanguage on a fresh AppStatus and check that it fills the lists without throwing.

@@ -4,8 +4,10 @@
  * three option lists, and the matching properties return that entry's display text or its tag.
  * FillOptionsListsWithTranslatedStrings must run before any index-based property or SetDefault
  * method is used, since those read or scan the lists. The SetDefault methods choose indices and
- * the folder from the current culture and the Documents folder. Only FolderForConvertedFiles and
- * LogMessages raise PropertyChanged, and IsPaperPortProFound checks one registry value.
+ * the folder from the current culture and the Documents folder. ChangeUILanguage switches the
+ * language later on, rebuilds the lists and keeps the chosen entries. FolderForConvertedFiles and
+ * LogMessages raise PropertyChanged when set, ChangeUILanguage raises it for every translated
+ * property, and IsPaperPortProFound checks one registry value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Shared state object for the options dialog and the conversion run; its public fields are
     /// written directly, so bindings to the read-only properties are not notified when they change.
+    /// Only a language switch through ChangeUILanguage refreshes them, because their text changes.
     /// </summary>
     public class AppStatus : INotifyPropertyChanged
     {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Turns the flag into translated Yes/No text; changing bUseMRC raises no PropertyChanged,
-        /// so a bound control keeps the old text until rebound.
+        /// so a bound control keeps the old text until rebound. ChangeUILanguage does raise it, so
+        /// the text follows a language switch.
         /// </summary>
         public string UseMRC
         {
@@ -203,12 +207,7 @@
             set
             {
                 sFolderForConvertedFiles = value;
-                // The event is null when nothing has subscribed, so it is only raised after this
-                // check.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("FolderForConvertedFiles"));
-                }
+                NotifyPropertyChanged("FolderForConvertedFiles");
             }
         }
 
@@ -255,15 +254,27 @@
             set
             {
                 sLogMessages = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("LogMessages"));
-                }
+                NotifyPropertyChanged("LogMessages");
             }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name.
+        /// </summary>
+        protected void NotifyPropertyChanged(string sPropertyName)
+        {
+            // The event is null when nothing has subscribed, so it is only raised after this
+            // check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
 
 
         /// <summary>
@@ -280,10 +291,101 @@
             SetDefaultAnnotationLanguage();
         }
 
+
+        /// <summary>
+        /// Switches the UI language after Start has run. The option lists are rebuilt in the new
+        /// language and each index is pointed back at the entry with the tag chosen before, since
+        /// the locale list can be sorted differently in another language. A folder for converted
+        /// files that still equals the old default becomes the new translated default; a folder the
+        /// user chose is kept. Afterwards PropertyChanged is raised for every translated property.
+        /// </summary>
+        public void ChangeUILanguage(CultureInfo ciNewUICulture)
+        {
+            // Remembered in the old language, before the resource manager is switched.
+            object oOCRLanguageTag = GetSelectedTag(lAvailableOCRLanguages, iOCRLanguageIndex);
+            object oMAXLocaleTag = GetSelectedTag(lAvailableMAXLocales, iMAXLocaleIndex);
+            object oConvertedFileActionTag = GetSelectedTag(lAvailableConvertedFileActions, iActionWithConvertedFilesIndex);
+            // Entry 0 of the locale list stands for the current locale and shares its LCID with a
+            // sorted entry, so that choice is remembered separately.
+            bool bCurrentLocaleSelected = (iMAXLocaleIndex == 0);
+            string sOldDefaultFolder = BuildDefaultFolderForConvertedFiles();
+            bool bFolderIsDefault = (sFolderForConvertedFiles == null || String.Compare(sFolderForConvertedFiles, sOldDefaultFolder, true) == 0);
+
+            WPFLocalization.LocalizationManager.UICulture = ciNewUICulture;
+            ciUILanguage = ciNewUICulture;
+            FillOptionsListsWithTranslatedStrings();
+
+            iOCRLanguageIndex = RestoreIndex(lAvailableOCRLanguages, oOCRLanguageTag, 0, iOCRLanguageIndex);
+            iActionWithConvertedFilesIndex = RestoreIndex(lAvailableConvertedFileActions, oConvertedFileActionTag, 0, iActionWithConvertedFilesIndex);
+            if (bCurrentLocaleSelected)
+            {
+                iMAXLocaleIndex = 0;
+            }
+            else
+            {
+                // The search starts after entry 0 so that an explicitly chosen locale stays the
+                // sorted entry even when it has the same LCID as the current locale.
+                iMAXLocaleIndex = RestoreIndex(lAvailableMAXLocales, oMAXLocaleTag, 1, iMAXLocaleIndex);
+            }
+
+            if (bFolderIsDefault)
+            {
+                // Goes through the property so that bindings on the folder are notified.
+                FolderForConvertedFiles = BuildDefaultFolderForConvertedFiles();
+            }
+
+            NotifyPropertyChanged("UseMRC");
+            NotifyPropertyChanged("UseOCR");
+            NotifyPropertyChanged("CopyAnnotations");
+            NotifyPropertyChanged("OCRLanguage");
+            NotifyPropertyChanged("MAXLocale");
+            NotifyPropertyChanged("ActionWithConvertedFiles");
+        }
+
+
+        /// <summary>
+        /// Returns the tag of the entry at iIndex, or null when the index lies outside the list,
+        /// for example before the lists have been filled.
+        /// </summary>
+        private static object GetSelectedTag(List<TaggedString> lEntries, int iIndex)
+        {
+            if (iIndex >= 0 && iIndex < lEntries.Count)
+            {
+                return lEntries[iIndex].Tag;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first entry from iStartIndex on whose tag equals oTag. When
+        /// there is no such entry, iFallbackIndex is returned if it lies inside the list, else 0.
+        /// </summary>
+        private static int RestoreIndex(List<TaggedString> lEntries, object oTag, int iStartIndex, int iFallbackIndex)
+        {
+            if (oTag != null)
+            {
+                for (int i = iStartIndex; i < lEntries.Count; i++)
+                {
+                    if (Object.Equals(lEntries[i].Tag, oTag))
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (iFallbackIndex >= 0 && iFallbackIndex < lEntries.Count)
+            {
+                return iFallbackIndex;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Clears each list before adding, so calling this again, for example after switching the
         /// UI language, rebuilds the lists in the new language without duplicates. The index fields
-        /// are left unchanged, so they keep pointing at the same positions.
+        /// are left unchanged here, so they keep pointing at the same positions, which in the
+        /// re-sorted locale list may be a different locale; ChangeUILanguage moves them back to the
+        /// entries chosen before.
         /// </summary>
         public void FillOptionsListsWithTranslatedStrings()
         {
@@ -368,13 +470,23 @@
 
 
         /// <summary>
+        /// Stores the default folder built by BuildDefaultFolderForConvertedFiles directly in the
+        /// backing field, without raising PropertyChanged. The folder is not created here.
+        /// </summary>
+        public void SetDefaultFolderForConvertedFiles()
+        {
+            sFolderForConvertedFiles = BuildDefaultFolderForConvertedFiles();
+        }
+
+
+        /// <summary>
         /// Joins the Documents folder, a separator and the translated folder name, e.g. "C:\Docs"
         /// and "Converted" give "C:\Docs\Converted". A missing resource concatenates as empty,
-        /// leaving a trailing separator. The folder is not created here.
-        /// </summary>
-        public void SetDefaultFolderForConvertedFiles()
-        {
-            sFolderForConvertedFiles = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + WPFLocalization.LocalizationManager.ResourceManager.GetString("DefaultTargetFolderName");
+        /// leaving a trailing separator. The name follows the resource manager's current language.
+        /// </summary>
+        protected string BuildDefaultFolderForConvertedFiles()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + WPFLocalization.LocalizationManager.ResourceManager.GetString("DefaultTargetFolderName");
         }
 
 
